Several vCards can only be read from a file on disk. `ReadCards` counts the cards, splits the file and returns one `BusinessCard` per card. `BusinessCard.Create`, by contrast, parses the text it is given as a single card and never splits it. A caller holding vCard text from the clipboard, a download or a database must therefore write it to a temporary file to get the individual cards. Reading from text should give the same per-card results as reading from a file. It should also be possible from an open text reader, without touching the file system or guessing an encoding.

Today there are two ways into the class. The file-based ones are the constructors and `ReadCards`. The text-based one is `Create`. Only the file side knows about multiple cards. `ReadCards(String, Encoding)` calls `CountVCards(fileName)`. If the count is above one, it walks `GetVCards(fileName, fileEncoding)` and passes each chunk to `Create`. `Create` itself just hands the whole string to `VCardStandardReader.ReadInto` and wraps one `VCard`. Its own comment says the text is parsed "with no encoding probing and no splitting into several cards".

The cause of the gap is structural rather than a missing flag. `CountVCards` and `GetVCards` both open a `FileStream` themselves. Their line loops sit inside that `using`, tied to a path. The splitting logic therefore exists, but nothing that only has a string can reach it. A caller with two concatenated vCards in memory gets one `BusinessCard` out of `Create`. What the reader does with the second BEGIN/END block is up to `VCardStandardReader`. Most likely later properties land in the same `VCard`, so the first card is at best polluted and the second one is never returned on its own.

I want a public entry point that takes text and returns an `IEnumerable<BusinessCard>`, like `ReadCards` does. Users must call it by name, so I give it one: `CreateCards`. That fits next to `Create` for text, while `ReadCards` stays for files. A second overload takes a `TextReader` and reads it to the end. It does not close the reader, because the caller opened it.

The obvious shortcut would be to write the text to a temp file and call `ReadCards`. That brings back exactly what text callers want to avoid. `GetEncoding` would probe bytes, and `CountVCards` always decodes with `Encoding.Default`. An already-decoded string holding umlauts would be re-encoded and re-guessed for no reason. Another shortcut would be to copy the two loops into the new method. That leaves two copies of the unfolding and END:VCARD rules to drift apart. Instead I pull the loops of `CountVCards` and `GetVCards` out into private overloads that take a `TextReader`.

The existing file methods keep their signatures. They still open the `FileStream` with `FileShare.ReadWrite` and build the `StreamReader` with the same encoding as before, `Encoding.Default` for counting and `pEncoding` for splitting. They then just return the result of the reader overload. The reader overloads still use the class's `ReadLine`, so folded lines are unfolded the same way, and leading white space is still trimmed on ordinary lines.

Overload resolution needs a quick check. Inside the file methods, `r` is a `StreamReader`, so `CountVCards(r)` and `GetVCards(r)` can only bind to the `TextReader` versions. The one-argument `CountVCards(String)` cannot take a reader. The existing calls `CountVCards(fileName)` and `GetVCards(fileName, fileEncoding)` pass a string and a string plus encoding, so they keep binding to the file versions. Nothing outside the class sees these private methods.

In `CreateCards(String)` I first count `BEGIN:VCARD` lines through a `StringReader`. If there is more than one, I open a fresh `StringReader` on the same text, split it with `GetVCards(TextReader)` and pass each chunk to `Create`, exactly as `ReadCards` does with file chunks. Otherwise, meaning zero or one such line, the whole text goes to `Create` unchanged.

For the zero case I deliberately do not mirror the file constructor, which in that case reads `GetFirstCard`. A text caller today uses `Create`. A text with at most one card must come out exactly as `Create` makes it, so switching to `CreateCards` costs nothing for single cards. Trimming or cutting off lines there would be a surprise. I note this choice in a comment on the branch.

Here is a concrete example. Take the text "BEGIN:VCARD", "VERSION:3.0", "N:Alpha;;;;", "END:VCARD", "BEGIN:VCARD", "VERSION:3.0", "N:Beta;;;;", "END:VCARD", joined by line breaks. Today `Create` gives one card, built from both blocks in one `ReadInto` call. With the new method, `CountVCards` over the `StringReader` sees two lines starting with "BEGIN:VCARD" and yields 2. `GetVCards` produces two chunks, each ending with its END:VCARD line followed by the extra blank lines `GetVCards` appends. The result is two cards whose `Nachname` is "Alpha" and "Beta", in that order.

A second example is a single card "BEGIN:VCARD", "VERSION:3.0", "N:Müller;Jürgen;;Dr.;", "END:VCARD". The count is 1, the text is passed to `Create` as it is, and the card is the same as `Create` gives today. The umlauts are never re-encoded, because counting runs over the string and not over bytes decoded with `Encoding.Default`. On the file path the count would depend on the machine's code page, although for an ASCII prefix that rarely matters.

Several edge cases follow from reusing `GetVCards` unchanged. Lines after the last END:VCARD line are never added to a chunk, so trailing junk after the final card is dropped, just as for files. " BEGIN:VCARD" with leading spaces is not counted, because `ReadLine` trims leading white space only on lines not starting with a space or tab. Lines that start with a space, though, are folded into a preceding space-led line instead of being trimmed. `CreateCards` is not an iterator. It builds a `List<BusinessCard>` eagerly, so a null string fails at the first `StringReader` with `ArgumentNullException` when called, not later during enumeration. That matches how `ReadCards` behaves eagerly.

Beyond the extraction, little else has to change. The class summary mentions that several cards can be read from a file or from text. `Create`'s comment points to the new method, which stays true since `Create` still never splits. The comment about counting with `Encoding.Default` now sits in the file-based `CountVCards`, where it remains true. The comment about comparing only the prefix moves with the loop into the reader overload. The comment in `GetVCards` about chunks and the one about storing the chunk before replacing the builder move unchanged with the loop.

Existing behaviour stays put. `ReadCards`, the constructors and `Create` are not touched. The file methods open the same streams with the same encodings and run the same loop, just one call deeper. Card counts, the chunk text and which lines are dropped come out identical for every file.

A test should pin down several things. Two concatenated cards in a string yield two cards in file order with the right `Nachname` values. A single-card text gives the same `Display` and `Occupaton` as `Create` on the same text. A text without any BEGIN:VCARD line gives exactly one card. The `TextReader` overload returns the same as the string one and leaves the reader usable for the caller to dispose. It is also worth checking that a text with content after the last END:VCARD line still yields only the complete cards.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Die Klasse <see cref="BusinessCard"/> ist in der Lage, eine vCard als Standard-vCard 3.0 zu lesen.
+    /// Mehrere vCards können aus einer Datei (<see cref="ReadCards(String)"/>) oder aus einem Text
+    /// (<see cref="CreateCards(String)"/>) gelesen werden.
     /// </summary>
     /// <preliminary/>
     /// <since>2.0.290</since>
@@ -80,9 +82,55 @@
             VCardReader vRead = new VCardStandardReader();
             VCard vc = new VCard();
             // The text is parsed as given, with no encoding probing and no splitting into several
-            // cards.
+            // cards. CreateCards splits a text that holds more than one card.
             vRead.ReadInto(vc, data);
             return new BusinessCard(vc);
+        }
+
+        /// <summary>
+        /// Liest alle vCards aus einem Text, z. B. aus der Zwischenablage oder einem Download.
+        /// </summary>
+        /// <param name="data">Text mit einer oder mehreren vCards.</param>
+        /// <since>2.1.299</since>
+        public static IEnumerable<BusinessCard> CreateCards(String data)
+        {
+            List<BusinessCard> vCardList = new List<BusinessCard>();
+            int count;
+            // The text is already decoded, so unlike ReadCards no encoding is probed or guessed,
+            // not even for counting.
+            using (StringReader r = new StringReader(data))
+            {
+                count = CountVCards(r);
+            }
+
+            // Several BEGIN:VCARD lines split the text like a file. With zero or one such line the
+            // whole text is parsed exactly as Create parses it.
+            if (count > 1)
+            {
+                using (StringReader r = new StringReader(data))
+                {
+                    foreach (String vcard in GetVCards(r))
+                    {
+                        vCardList.Add(Create(vcard));
+                    }
+                }
+            }
+            else
+            {
+                vCardList.Add(Create(data));
+            }
+
+            return vCardList;
+        }
+
+        /// <summary>
+        /// Liest alle vCards aus einem Text-Reader bis zu dessen Ende.
+        /// </summary>
+        /// <param name="reader">Reader mit einer oder mehreren vCards; er wird nicht geschlossen.</param>
+        /// <since>2.1.299</since>
+        public static IEnumerable<BusinessCard> CreateCards(TextReader reader)
+        {
+            return CreateCards(reader.ReadToEnd());
         }
 
         /// <since>2.0.290</since>
@@ -203,25 +251,31 @@
         /// <since>2.0.290</since>
         private static int CountVCards(String fileName)
         {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Counting always reads with Encoding.Default, whatever encoding the caller chose.
+                using (StreamReader r = new StreamReader(stream, Encoding.Default))
+                {
+                    return CountVCards(r);
+                }
+            }
+        }
+
+        /// <since>2.1.299</since>
+        private static int CountVCards(TextReader r)
+        {
             int vcardCount = 0;
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // Counting always reads with Encoding.Default, whatever encoding the caller chose.
+            while (true)
+            {
+                String s = ReadLine(r);
+                if (s == null)
+                {
+                    break;
+                }
                 // Only the "BEGIN:VCARD" prefix is compared, ignoring case.
-                using (StreamReader r = new StreamReader(stream, Encoding.Default))
-                {
-                    while (true)
-                    {
-                        String s = ReadLine(r);
-                        if (s == null)
-                        {
-                            break;
-                        }
-                        if (s.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
-                        {
-                            vcardCount++;
-                        }
-                    }
+                if (s.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+                {
+                    vcardCount++;
                 }
             }
             return vcardCount;
@@ -291,31 +345,37 @@
         /// <since>2.0.290</since>
         private static IEnumerable<String> GetVCards(String fileName, Encoding pEncoding)
         {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (StreamReader r = new StreamReader(stream, pEncoding))
+                {
+                    return GetVCards(r);
+                }
+            }
+        }
+
+        /// <since>2.1.299</since>
+        private static IEnumerable<String> GetVCards(TextReader r)
+        {
             // Each chunk runs up to and including an END:VCARD line. Lines after the last
             // END:VCARD line are never added to the list.
             List<String> vcards = new List<String>();
             StringBuilder card = new StringBuilder();
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (StreamReader r = new StreamReader(stream, pEncoding))
-                {
-                    while (true)
-                    {
-                        String s = ReadLine(r);
-                        if (s == null)
-                        {
-                            break;
-                        }
-                        card.AppendLine(s);
-                        if (s.StartsWith(DEFAULT_END_VCARD, StringComparison.OrdinalIgnoreCase))
-                        {
-                            card.AppendLine(Environment.NewLine);
-                            // The chunk is stored before the builder is replaced, so no line
-                            // belongs to two chunks.
-                            vcards.Add(card.ToString());
-                            card = new StringBuilder();
-                        }
-                    }
+            while (true)
+            {
+                String s = ReadLine(r);
+                if (s == null)
+                {
+                    break;
+                }
+                card.AppendLine(s);
+                if (s.StartsWith(DEFAULT_END_VCARD, StringComparison.OrdinalIgnoreCase))
+                {
+                    card.AppendLine(Environment.NewLine);
+                    // The chunk is stored before the builder is replaced, so no line
+                    // belongs to two chunks.
+                    vcards.Add(card.ToString());
+                    card = new StringBuilder();
                 }
             }
             return vcards.ToArray();
